Switching audio off and back on leaves the game quiet. Turning audio off stops the looping background but lets a sound effect that is already playing run to its end. Turning it back on brings nothing back: the free-game, info or reel-spin background stays silent until something in the game happens to start a new one. A background the game enters while audio is off is never heard either. Audio off should silence everything at once, and audio on should resume whatever background the game is currently in.

Right now the `IsAudioEnabled` setter writes the preference and, only when the new value is false, calls `StopBackground()`. Nothing happens when the value becomes true. `PlayBackground` checks `IsAudioEnabled` and, when audio is off, simply drops the clip it was given. So the manager has no memory of which background the game is in. Once the loop has been stopped, or was never started because audio was off, the only way it comes back is if some caller asks for a background again.

That causes two visible problems. First, if the player opens settings during the special trigger background and toggles audio off and on, the free-game music is gone until the next time `PlaySpecialTriggerBackground` or `PlayInfoBackground` is called. Second, effects go through `effects.PlayOneShot`, and the setter never touches the `effects` source. A long clip such as the big-win or feature-summary sound keeps playing after the player has said "audio off". The class comment promises that with audio off it plays nothing, and that is not quite true.

The root cause is that one operation, "stop the background", does two jobs. It is the game's signal that a background phase has ended, for example `PlayReelStop` calling it when the last reel lands outside free games. It is also the setter's way of muting. Both paths end in `background.Stop()`, so the manager cannot tell "the game has left this background" apart from "the player muted it".

My plan is to keep a field holding the background the game is currently in, whatever the audio setting. `PlayBackground` always records its clip there and still only plays it when audio is on. The public `StopBackground` clears the field and stops the source, because callers use it to say the phase is over. The setter stops using `StopBackground`. Muting goes through a private helper that stops both `effects` and `background` and leaves the remembered clip alone. Unmuting goes through a second helper that restarts the remembered clip if there is one.

I considered having the setter call `PlayBackground(currentBackground)` directly instead of adding a resume helper. That would work, but it reads as if the game asked for a new background, and it needs a null check in the setter anyway. A small helper keeps the condition in one place. I also considered keeping `StopBackground` as the mute path and adding a flag to suppress the clearing. That is a boolean parameter on a public method that `PlayReelStop` and others probably call with no arguments, so a separate private path is cleaner and changes no public signature.

For stopping effects I rely on `AudioSource.Stop()`. In Unity it also cuts sounds started with `PlayOneShot` on that source. Effects are fire-and-forget, so nothing about them is remembered or resumed. An effect missed while muted should stay missed.

The setter must not restart a background that is already playing. `SettingsScreen` assigns `IsAudioEnabled = btnAudio.state == 1`, and that assignment may well run when the value has not changed. If setting true while already true restarted the loop, the music would jump back to its start. So the setter reads the stored preference before overwriting it and resumes only on a real off-to-on change. The resume helper also checks `!background.isPlaying` as a second guard. Setting false while already false just stops sources that are already silent, which is harmless.

Several edge cases follow from the existing flow. Suppose the reels start spinning with audio on, the player mutes, and the reels stop while muted. `PlayReelStop` still reaches `StopBackground()` on the last reel outside free games, which clears the remembered clip. Unmuting afterwards correctly brings back nothing. In free games, `PlayReelsSpinBackground` and the last-reel branch of `PlayReelStop` both skip the background on purpose, so the special trigger background stays remembered across spins and comes back on unmute. If the game enters the info screen while muted, `PlayInfoBackground` now records `infoBackgroundClip`, and turning audio on starts it. A resumed background starts from the beginning of its clip rather than the point where it was muted. For short loops that is fine, and it avoids tracking playback time.

Here is a concrete example. With audio on, `PlaySpecialTriggerBackground()` is playing `specialTriggerBackgroundClip` and `PlayFeatureSummary()` has just started its effect. Today, setting `IsAudioEnabled = false` stops the loop, the feature summary keeps playing to its end, and setting `IsAudioEnabled = true` leaves the game silent. After the change, going false stops both sources immediately. Going true finds `specialTriggerBackgroundClip` remembered and `background.isPlaying` false, so it assigns the clip and plays it.

A second example. With audio off, `PlayInfoBackground()` is called. Today nothing is stored, and turning audio on gives silence. After the change the field holds `infoBackgroundClip`, nothing plays while muted, and turning audio on starts the info loop. If `StopBackground()` was called before unmuting, for instance when leaving the info screen, the field is null and unmuting stays silent, as it should.

Callers see no change in signatures. `IsAudioEnabled` keeps its getter and setter, `StopBackground` stays public with the same meaning for game code, and every `Play…` method keeps its name. The user-visible differences are the ones the task asks for: immediate silence on mute and resumed music on unmute. I will update the class summary and add a comment on `StopBackground`, so the split between ending a background and muting it is documented.

A test, probably in play mode since it needs real `AudioSource`s, should pin down four things. Muting stops a one-shot effect that is in progress. Unmuting after `PlaySpecialTriggerBackground` leaves `background.isPlaying` true with that clip. Unmuting after `StopBackground` leaves it false. Setting `IsAudioEnabled = true` twice does not restart the loop, which can be checked through `background.time` not resetting. Another useful case: call `PlayInfoBackground` while muted, then unmute, and the info clip plays.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds: effects one at a time over a looping background. With audio off, it plays
-/// nothing.
+/// nothing, and turning audio off silences whatever is playing at once. It still keeps track of the
+/// background the game is in, so that turning audio back on resumes it.
 /// </summary>
 public class AudioManager : MonoBehaviour {
     /// <summary>
@@ -27,6 +28,11 @@
     AudioSource background;
     GameMode gameMode;
 
+    /// <summary>
+    /// The background the game is in right now, whether or not audio is on; null when there is none.
+    /// </summary>
+    AudioClip currentBackground;
+
     void Start() {
         effects = gameObject.AddComponent<AudioSource>();
         background = gameObject.AddComponent<AudioSource>();
@@ -36,9 +42,12 @@
     public bool IsAudioEnabled {
         get { return MyPlayerPrefs.IsAudioOn; }
         set {
+            var wasEnabled = MyPlayerPrefs.IsAudioOn;
             MyPlayerPrefs.IsAudioOn = value;
             if (!value) {
-                StopBackground();
+                SilenceAll();
+            } else if (!wasEnabled) {
+                ResumeBackground();
             }
         }
     }
@@ -95,7 +104,11 @@
         PlayBackground(infoBackgroundClip);
     }
 
+    /// <summary>
+    /// Ends the current background; it does not come back when audio is turned on again.
+    /// </summary>
     public void StopBackground() {
+        currentBackground = null;
         background.Stop();
     }
 
@@ -105,10 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes the clip the current background and plays it if audio is on.
+    /// </summary>
     void PlayBackground(AudioClip clip) {
+        currentBackground = clip;
         if (IsAudioEnabled) {
             background.clip = clip;
             background.Play();
         }
     }
+
+    /// <summary>
+    /// Stops every sound at once, but keeps the current background in mind.
+    /// </summary>
+    void SilenceAll() {
+        effects.Stop();
+        background.Stop();
+    }
+
+    /// <summary>
+    /// Starts the current background again, if the game is in one and it is not already playing.
+    /// </summary>
+    void ResumeBackground() {
+        if (currentBackground != null && !background.isPlaying) {
+            background.clip = currentBackground;
+            background.Play();
+        }
+    }
 }
